The chest unlock pop-up advertises the same reward range for gold and silver boxes: 0.9 to 5 times the reward, each end raised to a hundred. Those figures are fixed in code, so a gold chest cannot promise more than a silver one, and any retuning needs a programmer. Let designers set the low and high multiples and the rounding step separately for gold and for silver, on the window itself in the inspector. Until someone changes those values, both boxes must show exactly the text they show today. Backgrounds and the unlock button stay as they are.

ShowWindow already distinguishes the two boxes, but only for the background: Gold gets "goldenBg@3x" and every other type gets "silveryBg@3x". The label that follows ignores that decision. It calls AdjustRewardShow with the literals 0.9f and 5f whatever the type, and the helper has 100 written into its return expression. So three numbers that are really tuning values sit in two methods, and none of them can differ between chests.

With a reward of 300, the present lines compute 270 and 1500. The helper adds 30 to the first and a full 100 to the second, because 1500 % 100 is 0, and the label reads "300-1600". That is the text for a gold box and equally for a silver one. The player sees a different picture and the same promise, which weakens the point of having two kinds of chest.

The window already takes its label, button and sprite as public fields, so the inspector is the natural home for these numbers too. I group the two multiples and the step in a small serializable class and give the window one instance for gold and one for silver. Six loose fields would also work, but the pair of grouped values lets the existing branch pick one object, and the label code then never has to ask about the type again. The choice belongs in that same if/else, so the background and the range cannot drift apart: any type other than Gold keeps falling to silver for both.

I considered carrying the multiples in DataBonusChestUnlock instead, next to the reward. That would make every opener of the window responsible for presentation numbers and would touch another class, while the need is only that designers can tune what this pop-up displays. Keeping the values on the window leaves the context data and its openers alone.

The defaults matter most for compatibility. Each range starts at 0.9, 5 and 100, the very figures the code uses now. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and reward 300 still gives "300-1600" on both boxes. If a designer then sets gold to 2 and 10 with a step of 50, the same reward gives 600 and 3000 before rounding, and the gold label reads "650-3050" while silver stays at "300-1600".

The rounding rule itself I leave alone. A value already on a multiple moves a whole step further, which looks a little odd but is documented behaviour and part of the text players see today. The helper just takes the step as a parameter in place of the fixed 100. A step of zero would make the remainder NaN and put that on the label, so the inspector field is limited to between 1 and 1000. I do not reorder the ends if someone enters a low multiple above the high one; the label simply shows what was configured, and the mistake is obvious on screen.

Three comments stop being accurate and have to follow the code: the file header's mention of a reward range, the remark about which types get the silver look, and the helper's summary about hundreds. The worked example of 300 becoming "300-1600" is still right, but only for the default values, so it should say so. One thing still to be checked outside this window is the code that pays out the chest: it probably has its own multiples, and a designer who changes the displayed range should keep the two in agreement.

An existing test expects "goldenBg@3x" on the Bg sprite, and that assignment does not change. New tests should pin the default text for both box types at reward 300, then give gold and silver different ranges and check that each box uses its own. A case with a step other than 100, including a value that already sits on a multiple, would guard the generalised rounding.

@@ -1,6 +1,7 @@
 /*
  * Pop-up for unlocking a gold or silver bonus chest. ShowWindow picks the background by box type,
- * shows a reward range, and wires the unlock button to the context's callback. The button is
+ * shows a reward range whose multiples and rounding step are set per box type in the inspector,
+ * and wires the unlock button to the context's callback. The button is
  * enabled only when a video is ready.
  */
 using UIFrameWork;
@@ -17,6 +18,24 @@
         public UILabel RewardLabel;
         public UIButton UnlockBtn;
         public UISprite Bg;
+
+        // Reward range shown for each box type, tunable in the inspector.
+        public RewardRange GoldRange = new RewardRange();
+        public RewardRange SilverRange = new RewardRange();
+
+        /// <summary>
+        /// How the reward is turned into the two ends of the shown range.
+        /// </summary>
+        [System.Serializable]
+        public class RewardRange
+        {
+            public float MinMultiple = 0.9f;
+            public float MaxMultiple = 5f;
+
+            // Both ends are raised to a multiple of this. Must not be 0.
+            [Range(1, 1000)]
+            public int Step = 100;
+        }
 
         protected override void SetWindowId()
         {
@@ -46,18 +65,22 @@
             {
                 return;
             }
-            // Any type other than Gold gets the silver background.
+            RewardRange range;
+            // Any type other than Gold gets the silver background and the silver range.
             if (showData.BoxType == DataBonusChestUnlock.BonusChestUnlockType.Gold)
             {
                 Bg.spriteName = "goldenBg@3x";
+                range = GoldRange;
             }
             else
             {
                 Bg.spriteName = "silveryBg@3x";
+                range = SilverRange;
             }
-            // The range runs from 0.9 to 5 times the reward, each raised to a hundred: reward 300
-            // gives 270 and 1500, shown as "300-1600".
-            RewardLabel.text = AdjustRewardShow(showData.reward, 0.9f) + "-" + AdjustRewardShow(showData.reward, 5f);
+            // Each end is a multiple of the reward, raised to the range's step. With the default
+            // 0.9, 5 and 100, reward 300 gives 270 and 1500, shown as "300-1600".
+            RewardLabel.text = AdjustRewardShow(showData.reward, range.MinMultiple, range.Step) + "-"
+                + AdjustRewardShow(showData.reward, range.MaxMultiple, range.Step);
             UnlockBtn.isEnabled = showData.videoIsReady;
             UnlockBtn.onClick.Clear();
             UnlockBtn.onClick.Add(new EventDelegate(showData.unlockCallback));
@@ -74,13 +97,13 @@
         }
 
         /// <summary>
-        /// Adds the gap to the next multiple of 100, e.g. 270 + 30 = 300. A value already on a
-        /// hundred moves a full step, so 1500 becomes 1600.
+        /// Adds the gap to the next multiple of step, e.g. 270 + 30 = 300 for a step of 100. A value
+        /// already on a multiple moves a full step, so 1500 becomes 1600.
         /// </summary>
-        private float AdjustRewardShow(int reward, float multiple)
+        private float AdjustRewardShow(int reward, float multiple, int step)
         {
             float adjustReward = reward * multiple;
-            return adjustReward + (100 - (adjustReward % 100));//下一个整百数
+            return adjustReward + (step - (adjustReward % step));//下一个step的整数倍
         }
     }
 }
